The workflow statistics object collects file formats by itself, but every file figure beside them (count, total weight, largest size and weight) has to be worked out by the caller, and so do the busy box counts and weight. Nothing keeps these numbers consistent with each other. We want to report each imported file and each processed file with its outcome once, and have all related figures follow, with a way to start the processing figures over before a relaunch. An unknown (negative) weight must still count the file, and very heavy files must not corrupt the maximum. Direct assignment and the sent fields stay unchanged.

The object does two different jobs today. For file formats it offers AddFileFormat, so a caller can hand over one format at a time and the list looks after itself. For FileCount, FileTotalWeight, FileMaxSize and FileMaxWeight it offers only plain settable properties, and ProcessingFileCount and ProcessingTotalWeight are the same. Whoever fills the object has to work out the running totals and assign them.

The gap shows in the comment inside AddFileFormat. It says that three files of one format give a single entry while FileCount still holds 3. That is true only if someone else has set FileCount to 3, because adding a format does not touch the count. A caller who trusts the comment and calls AddFileFormat three times ends up with one format and a count of 0. I want one call per file that makes the sentence true, and a comment that says which call does it.

For the session side I add AddFile, which takes the format, the size and the weight. It raises FileCount, passes the format on to AddFileFormat, adds to FileTotalWeight and raises the two maxima when the new file exceeds them. Reusing AddFileFormat keeps the rule of one entry per format in a single place. A file whose format is empty is still counted, since it is in the session whatever its format is.

The types need care. FileTotalWeight is a long, but FileMaxWeight is an int. A single file heavier than int.MaxValue cannot be represented there, and a bare cast would wrap in the default unchecked context: 3221225472 would become -1073741824, and the maximum would silently ignore the heaviest file. Widening the property to long would be the cleaner model, but other code may read it as an int and the receiving side may expect that range. I cap the value at int.MaxValue instead and say so on the property. The total still receives the real weight.

Take two files of format "jpg", one of size 800 and weight 2000000, the other of size 1200 and weight 3221225472. With the present lines, two calls to AddFileFormat leave one "jpg" entry, and the four numbers stay at 0 until the caller computes and assigns them. With AddFile called twice, FileCount is 2, FileTotalWeight is 3223225472, FileFormats holds "jpg" once, FileMaxSize is 1200 and FileMaxWeight is 2147483647.

For negative weights I considered throwing ArgumentOutOfRangeException. This object only carries statistics, and a file whose weight could not be read should not interrupt the user's real work. So a negative weight is taken as unknown: the file counts, and nothing is added to the total. Without that rule a -1 sentinel would quietly reduce the sum. A negative size needs no special handling, because it can never exceed a maximum that starts at 0.

The busy box side has one more dimension, the outcome. I add AddProcessingSuccess, AddProcessingWarning, AddProcessingError and AddProcessingAbort, each taking the weight of the file. All four go through a private AddProcessedFile that raises ProcessingFileCount and ProcessingTotalWeight, and then each raises its own outcome counter. When only these methods are used, the file count therefore always equals the sum of the four outcome counts, which is the consistency that separate assignments cannot promise.

One method with an outcome parameter would be shorter, but it would need a new enumeration or a bare integer whose meaning the caller must know. Four named methods read clearly at the call site and fit the existing style of one Add method per kind of thing. They also rule out an unknown outcome, so there is no default branch to decide on.

Counting step by step brings a question that plain assignment did not have: what happens when processing is relaunched on the same object. Without a reset, the second run would be added to the first and every file would appear twice. ResetProcessing puts the file count, the weight and the four outcome counts back to 0. It is never called implicitly, because some callers may want the figures of all runs together, and only they know that.

I leave ProcessingIsSuccess to the caller. It would be tempting to derive it from the error count, but whether a warning or an abort still makes a successful run is a decision these lines do not settle. Guessing would change the meaning of a statistic. ResetProcessing leaves that flag alone for the same reason, and its comment says that results and durations stay with the caller.

I also considered turning the counts into computed, read-only properties. That would break any code that assigns them, and probably deserialization as well. I know that StatsEngineRequestDataV3 accepts these objects through AddWorkflow and that a helper in the engine writes WorkflowStatus directly, so this class is filled from outside by plain assignment. The setters therefore stay as they are, and the new behaviour consists only of methods, which add no field to what is sent.

Keeping the setters means both styles can meet on one object. If a caller assigns ProcessingFileCount up front with the number of files submitted and then also reports each file, the count is too high. I add no check for that, so the property comments state which calls feed them. Removing a file from the session is a related limit: the count could be lowered, but the earlier maximum could not be recovered from the figures held here. A caller that allows removal can still assign the final values directly.

A test should pin down the two "jpg" files above, including the exact cap, then a third file with an empty format and weight -1, after which FileCount is 3 while the total and the format list do not move. A lighter, smaller file added last should leave both maxima where they were.

For processing, one success of weight 100, one warning of 200, one error of -1 and one abort of 50 should give a ProcessingFileCount of 4, a ProcessingTotalWeight of 350 and 1 in each outcome count. After ResetProcessing all six figures should be 0, and a value of true set earlier on ProcessingIsSuccess should still be true. One more success of weight 10 should then give a count of 1 and a weight of 10, which shows that the second run starts clean.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// Nombre de fichiers dans la session
+        /// (incrémenté par <see cref="AddFile"/>, pas par <see cref="AddFileFormat"/>)
         /// </summary>
         public int FileCount { get; set; }
 
@@ -60,6 +61,7 @@
 
         /// <summary>
         /// Poids maximal des fichiers de la session
+        /// (plafonné à int.MaxValue par <see cref="AddFile"/>)
         /// </summary>
         public int FileMaxWeight { get; set; }
 
@@ -157,6 +159,8 @@
 
         /// <summary>
         /// Busy box: Nombre de fichiers traités
+        /// (incrémenté par les méthodes AddProcessingSuccess, AddProcessingWarning,
+        /// AddProcessingError et AddProcessingAbort)
         /// </summary>
         public int ProcessingFileCount { get; set; }
 
@@ -166,7 +170,8 @@
         public bool ProcessingIsOrdered { get; set; }
 
         /// <summary>
-        /// Busy box: Somme des poids des fichiers traités
+        /// Busy box: Somme des poids des fichiers traités, quel que soit leur résultat
+        /// (alimentée par les mêmes méthodes que <see cref="ProcessingFileCount"/>)
         /// </summary>
         public long ProcessingTotalWeight { get; set; }
 
@@ -211,6 +216,35 @@
         }
 
         /// <summary>
+        /// Ajoute un fichier à la session et met à jour le nombre, les poids, la taille maximale
+        /// et la liste des formats
+        /// </summary>
+        /// <param name="fileFormat">Format du fichier</param>
+        /// <param name="fileSize">Taille du fichier</param>
+        /// <param name="fileWeight">Poids du fichier (négatif si inconnu)</param>
+        public void AddFile(string fileFormat, int fileSize, long fileWeight) {
+            // The file counts even when its format is empty; AddFileFormat then skips the format
+            // only.
+            this.FileCount++;
+            this.AddFileFormat(fileFormat);
+
+            // A negative weight means "unknown" and must not lower the total.
+            long knownWeight = Math.Max(0L, fileWeight);
+            this.FileTotalWeight += knownWeight;
+
+            if (fileSize > this.FileMaxSize) {
+                this.FileMaxSize = fileSize;
+            }
+
+            // FileMaxWeight is an int while weights are long: the value is capped, since a plain
+            // cast could turn a very heavy file into a negative number.
+            int cappedWeight = (int)Math.Min(knownWeight, int.MaxValue);
+            if (cappedWeight > this.FileMaxWeight) {
+                this.FileMaxWeight = cappedWeight;
+            }
+        }
+
+        /// <summary>
         /// Ajoute un format de fichier
         /// </summary>
         /// <param name="fileFormat">Format à ajouter</param>
@@ -225,7 +259,8 @@
             }
 
             // Each format appears once no matter how many files share it: three files of one
-            // format give a single entry, while FileCount still holds 3.
+            // format give a single entry. FileCount is not touched here; AddFile counts the file
+            // and then calls this method.
             if (!this.FileFormats.Contains(fileFormat)) {
                 this.FileFormats.Add(fileFormat);
             }
@@ -288,6 +323,68 @@
         }
 
         /// <summary>
+        /// Busy box: Ajoute un fichier traité avec succès
+        /// </summary>
+        /// <param name="fileWeight">Poids du fichier (négatif si inconnu)</param>
+        public void AddProcessingSuccess(long fileWeight) {
+            this.AddProcessedFile(fileWeight);
+            this.ProcessingSuccesCount++;
+        }
+
+        /// <summary>
+        /// Busy box: Ajoute un fichier traité avec warning
+        /// </summary>
+        /// <param name="fileWeight">Poids du fichier (négatif si inconnu)</param>
+        public void AddProcessingWarning(long fileWeight) {
+            this.AddProcessedFile(fileWeight);
+            this.ProcessingWarningCount++;
+        }
+
+        /// <summary>
+        /// Busy box: Ajoute un fichier traité avec erreur
+        /// </summary>
+        /// <param name="fileWeight">Poids du fichier (négatif si inconnu)</param>
+        public void AddProcessingError(long fileWeight) {
+            this.AddProcessedFile(fileWeight);
+            this.ProcessingErrorCount++;
+        }
+
+        /// <summary>
+        /// Busy box: Ajoute un fichier traité avec abandon
+        /// </summary>
+        /// <param name="fileWeight">Poids du fichier (négatif si inconnu)</param>
+        public void AddProcessingAbort(long fileWeight) {
+            this.AddProcessedFile(fileWeight);
+            this.ProcessingAbortCount++;
+        }
+
+        /// <summary>
+        /// Busy box: Remet à zéro les nombres et le poids des fichiers traités, par exemple avant
+        /// une relance
+        /// </summary>
+        public void ResetProcessing() {
+            // Only the figures fed file by file are cleared. The overall result, the order flag
+            // and the durations are still set by the caller.
+            this.ProcessingFileCount = 0;
+            this.ProcessingTotalWeight = 0;
+            this.ProcessingSuccesCount = 0;
+            this.ProcessingWarningCount = 0;
+            this.ProcessingErrorCount = 0;
+            this.ProcessingAbortCount = 0;
+        }
+
+        /// <summary>
+        /// Busy box: Compte un fichier traité, quel que soit son résultat
+        /// </summary>
+        /// <param name="fileWeight">Poids du fichier (négatif si inconnu)</param>
+        private void AddProcessedFile(long fileWeight) {
+            // Every outcome goes through here, so the file count stays equal to the sum of the
+            // four outcome counts. As in AddFile, an unknown weight adds nothing to the total.
+            this.ProcessingFileCount++;
+            this.ProcessingTotalWeight += Math.Max(0L, fileWeight);
+        }
+
+        /// <summary>
         /// Ajoute un action
         /// </summary>
         /// <param name="action">Action réalisée</param>
